Moving stock from one store to another outside a wholesale order is not possible as one operation today. UpdateStock changes a single store in its own transaction, so a transfer takes two separate calls. If the second call fails, one store has lost the units and the other has not received them. Admins need to move a quantity of a product between two stores, for example to restock a shop from the warehouse, as a single step. The step must either apply fully or leave both stores untouched, and it must refuse when the source does not hold enough stock.

The class offers UpdateStock for one signed change in its own transaction and the static ChangeStock for callers that already hold a transaction. The wholesale order code already uses ChangeStock twice in one transaction: it subtracts from the warehouse and adds to the store. Nothing outside that order flow does the same. An admin who wants to move 3 units from store 1 (stock 5) to store 2 (stock 0) must call UpdateStock twice. The first call commits store 1 at 2 on its own. If the second call never happens, the 3 units are simply gone from the books.

I want two entry points, mirroring the pair that already exists. One is a public static method that moves stock inside the caller's transaction, next to ChangeStock, so order code can reuse it later. The other is an instance method that opens its own connection and transaction like UpdateStock and commits only when the move succeeds. I keep the return convention of the file: null means the source stock would go below zero. On success the caller gets both history row ids as a nullable tuple, outgoing first, because each side writes its own store_inventory_detail row and both are useful for display.

I could have taken a signed quantity and let its sign pick the direction, but that duplicates what the from/to store ids already say and invites mistakes. So the move takes a positive quantity and throws ArgumentOutOfRangeException for zero or less. A zero move would record two empty history rows, and a negative one would silently run the move backwards. Moving within a single store is also rejected with an ArgumentException, since it would only write two rows that cancel out. These are argument errors, not stock outcomes, so they throw instead of returning null. This keeps null's single meaning.

ChangeStock's UPDATE locks the inventory row until the transaction ends. Suppose one transfer always touches the source first while another runs in the opposite direction between the same two stores. Each would hold one row and wait for the other's, and PostgreSQL would abort one of them with a deadlock. To avoid that, the move always changes the lower store id first. The order does not affect the result. If the source goes negative, the method returns null, and the whole transaction is discarded whichever side was applied first. That includes a destination inventory row that ChangeStock's INSERT ... ON CONFLICT may have just created.

Examples with the new lines. Store 1 holds 5 and store 2 holds 0. Moving 3 from 1 to 2 changes store 1 first, since 1 < 2. That gives stock 2 with a history row of quantity -3 and stock_after 2, then store 2 at 3 with quantity 3 and stock_after 3. The transfer commits and returns the two row ids. Moving 7 instead leaves store 1 at -2, so null comes back, the transfer does not commit, and both stores read 5 and 0 afterwards. Moving 7 from store 2 to store 1 when store 2 holds 5 first adds to store 1, then drives store 2 to -2. The result is again null and everything is rolled back.

I still call ChangeStock for the incoming side even when the outgoing side has already returned null. It avoids branching on short-circuits, and the rollback discards the extra work anyway. The incoming side can only return null if the destination stock was already negative, which committed changes never allow. Checking both ids is still the honest thing to do.

No existing signature changes. UpdateStock, ChangeStock and the read methods behave as before, and the wholesale order code keeps calling ChangeStock as it does today. The interface is probably defined elsewhere and untouched, so the new instance method is reachable through the concrete class, which the controllers construct directly anyway. The file header describes the transaction behaviour of UpdateStock, so I extend it to mention the transfer's all-or-nothing commit.

A test should pin down several things. A successful move changes both stocks by the quantity and writes two history rows with matching stock_after values. A move larger than the source stock leaves both stocks and the history unchanged, and creates no destination row that did not exist before. Zero or negative quantities throw, and so do equal store ids. It should also cover moves where the source id is higher than the destination id, to check that the ordering branch gives the same result.

@@ -4,7 +4,8 @@
  * read methods open their own connection and build their SQL from the two shared SELECT prefixes,
  * appending joins, WHERE, ORDER BY and paging clauses. Stock changes go through ChangeStock, which
  * runs inside a caller's transaction. UpdateStock wraps a single change in its own transaction and
- * commits only when the stock stays at zero or above.
+ * commits only when the stock stays at zero or above. TransferStock moves a quantity from one store
+ * to another the same way, committing both sides only when the source stock stays at zero or above.
  */
 using Dapper;
 using Melbera.Data;
@@ -100,6 +101,22 @@
             return id;
         }
 
+        // Moves a positive quantity of one product between two stores in its own transaction: the ids of the outgoing
+        // and incoming change rows, null when the source stock would go below zero
+        public (int OutgoingId, int IncomingId)? TransferStock(int fromStoreId, int toStoreId, int productId, int quantity, string description)
+        {
+            using var connection = Connection.Open();
+            // As in UpdateStock, a rejected move is rolled back by disposing without Commit, so
+            // neither store keeps half of it.
+            using var transaction = connection.BeginTransaction();
+            (int OutgoingId, int IncomingId)? ids = MoveStock(connection, transaction, fromStoreId, toStoreId, productId, quantity, description);
+            if (ids != null)
+            {
+                transaction.Commit();
+            }
+            return ids;
+        }
+
         // Adds the signed quantity to a store's stock (creating the inventory row when missing) and records the change
         // with the stock after it, in the caller's transaction; null when the stock would go below zero
         public static int? ChangeStock(NpgsqlConnection connection, NpgsqlTransaction transaction, int storeId, int productId, int quantity, string description)
@@ -126,5 +143,40 @@
                 "INSERT INTO store_inventory_detail (store_inventory_id, quantity, stock_after, description) VALUES (@Id, @quantity, @Stock, @description) RETURNING id",
                 new { inventory.Id, quantity, inventory.Stock, description }, transaction);
         }
+
+        // Takes a positive quantity off the source store and adds it to the destination store in the caller's
+        // transaction; null when the source stock would go below zero, in which case the caller must roll back
+        public static (int OutgoingId, int IncomingId)? MoveStock(NpgsqlConnection connection, NpgsqlTransaction transaction, int fromStoreId, int toStoreId, int productId, int quantity, string description)
+        {
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), "The quantity to move must be positive.");
+            }
+            if (fromStoreId == toStoreId)
+            {
+                throw new ArgumentException("The source and destination stores must differ.", nameof(toStoreId));
+            }
+            // ChangeStock locks each inventory row until the transaction ends, so the lower store id
+            // is always changed first and two opposite moves wait on each other instead of
+            // deadlocking. The order does not change the outcome: a negative source stock returns
+            // null and the whole transaction is rolled back either way.
+            int? outgoingId;
+            int? incomingId;
+            if (fromStoreId < toStoreId)
+            {
+                outgoingId = ChangeStock(connection, transaction, fromStoreId, productId, -quantity, description);
+                incomingId = ChangeStock(connection, transaction, toStoreId, productId, quantity, description);
+            }
+            else
+            {
+                incomingId = ChangeStock(connection, transaction, toStoreId, productId, quantity, description);
+                outgoingId = ChangeStock(connection, transaction, fromStoreId, productId, -quantity, description);
+            }
+            if (outgoingId == null || incomingId == null)
+            {
+                return null;
+            }
+            return (outgoingId.Value, incomingId.Value);
+        }
     }
 }
